The data source page of the merge-print wizard can only be finished with the mouse. Double-clicking an entry moves to the next step, but pressing Enter on the highlighted entry does nothing on the list itself. Keyboard users should be able to pick a recent source or file type with the arrow keys and confirm it with Enter, the same way a double-click works.

Today the page advances from the list in only one way. DataSourcesListBox_MouseDoubleClick calls _wizard.Next() when DataSourcesListBox.SelectedItem is not null. InitControls already focuses the list and preselects the first sorted entry, so a keyboard user lands on the list straight away and can move through it with the arrow keys. Then the user gets stuck: Enter is not handled by the list, so confirming the choice means tabbing out to the wizard's Next button. The page already treats "act on the selected entry" as a gesture, so the gap is the missing keyboard form of that gesture.

I will hook KeyDown on DataSourcesListBox in the constructor, right after InitializeComponent, so the markup does not have to change. The handler reacts only to Key.Enter. I also move the "selected, so call Next" check into one small helper that returns whether it advanced, and the double-click handler calls the same helper. That way the mouse and the keyboard cannot drift apart. I could instead check the Next button's IsEnabled state, but UpdateButtons derives that from the same SelectedItem test. Reusing the existing selection check keeps the behaviour identical to the double-click.

The edge cases are mostly about what Enter should not do. With nothing selected, the helper returns false and the key is left unhandled, so it behaves as it does today. All other keys are ignored, so arrow navigation and text search in the list are unaffected. When the helper does advance, I mark the event handled. If the wizard form probably has a default button bound to Enter, this stops the same key press from also triggering it and calling Next twice. Deactivate is untouched. Next presumably still deactivates the page, so the chosen item is written to DataSource or FileTypeInfo exactly as after a double-click.

Here is an example. Say the wizard has two recent sources and three file types. The first recent source, with SortIndex 0, is preselected and focused. Pressing Enter today leaves the page where it is. With the new handler, Enter calls _wizard.Next() once and the wizard receives that recent source as DataSource. If the user arrows down to a file type and presses Enter, that file type is handed over as FileTypeInfo. Now take an empty list, with no MRU entries and no available file types. Nothing is selected, so Enter still does nothing, and Next stays disabled through UpdateButtons.

A test should check three things. Enter with a selection advances exactly once and marks the key handled. Enter without a selection neither advances nor marks the key handled. Other keys, such as Down, never advance. Double-click should keep its current behaviour through the shared helper.

@@ -32,6 +32,9 @@
         {
             _wizard = wizard;
             InitializeComponent();
+            // Enter on the list behaves like a double-click on the selected entry, so the page can
+            // be finished from the keyboard alone.
+            DataSourcesListBox.KeyDown += DataSourcesListBox_KeyDown;
         }
         #endregion
 
@@ -133,10 +136,28 @@
         void DataSourcesListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Double-clicking while nothing is selected does nothing.
-            if (DataSourcesListBox.SelectedItem != null)
-            {
-                _wizard.Next();
-            }
+            GoNextIfSelected();
+        }
+
+        void DataSourcesListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Enter advances; arrow keys and typing keep their usual list behaviour. Marking
+            // the key handled keeps it from also reaching any default button on the wizard form.
+            if (e.Key == System.Windows.Input.Key.Enter && GoNextIfSelected())
+            {
+                e.Handled = true;
+            }
+        }
+
+        bool GoNextIfSelected()
+        {
+            // Shared by double-click and Enter so both act only on a selected entry.
+            if (DataSourcesListBox.SelectedItem == null)
+            {
+                return false;
+            }
+            _wizard.Next();
+            return true;
         }
         #endregion
     }
